The host's "print" command only lists root objects, one line each, and silently ignores anything typed after it. Anything under a root is invisible: where the pillow, the frog's hammer or the ground collider sit, and how big their boxes are. To check a hit or a position you have to guess from the root's line.

I want "print <name>" to show every object with that name, followed by everything beneath it, indented by depth, with each box's center and size. It should say so when no object has that name. Plain "print" must stay exactly as it is.

Today the "print" case in Command calls Print() and nothing else. Command splits the trimmed line into words and keeps everything after the first word in rest, but the print case never reads rest. So "print Player" does the same as "print": it writes one line for every object in Engine.scene whose transform.parent is null. The name is dropped without any message.

Print builds each line from the root's name and world position. It then appends health, state, attacking and a particle count, but only when the root has those components, or for particles when the root or a child has an emitter. Children never get a line of their own. The comment above the loop says as much: the pillow's emitter is counted under its root.

That is a real gap for a host whose whole job is to let someone watch the game from standard input. The brawl scene hangs its working parts below the roots. The player has a Sprite and a GroundCollider, the Pillow sits under the Sprite, and the Particles sit under the Pillow. The frog template has a Hammer under its Sprite, and the Hammer carries a 1.6 by 1 box. Whether a swing can reach something depends on those child positions and boxes, and none of it can be printed. The lobby's NetworkPlayer has a GroundCheck child that is just as hidden.

The argument after "print" is the natural place for this. Command already keeps the rest of the line whole, spaces included, so a name with spaces arrives intact. That matters because clones may carry longer names than their templates. I will make the print case call Print() when rest is empty and a new Print(string) overload otherwise. Plain "print" keeps its current path and output byte for byte, and no existing use of Command changes behaviour.

I considered a flag that makes the plain listing recurse into every child. That would change or double the default output for everyone, and in the brawl scene it would be long. Asking for one object by name keeps the output small and leaves the default alone. It also lets "print Pillow" show a child subtree directly, because the lookup is over all of Engine.scene, not only roots. The filter in Print on transform.parent == null only makes sense if Engine.scene holds children too, so I rely on that.

The line format for one object should match the root listing, so a reader sees the same fields in both. I will move the body of Print's loop into a static Describe(GameObject) that returns the line: name and position, then health, state, attacking and particles exactly as now. Print's loop then writes Describe(go) for each root. The text, the order of fields and the conditions stay the same, so the plain listing cannot drift. The comment that explains how particles are counted moves with the code. The comment in Print gets a pointer to the named form, since "only root objects get a line" is now true only of plain "print".

The named form finds every object whose name equals the argument exactly, in Engine.scene order. It collects them with ToArray first so that an empty result can be reported as "no object named" followed by the name, instead of printing nothing. Several matches are normal: more than one clone of the same enemy may be alive at once. So each match is printed as its own tree, one after the other. The templates are taken out of the live scene by Engine.Prefab, so they probably will not match and will not confuse the output.

For the tree I will add a static PrintTree(GameObject, int depth). It writes two spaces per level of depth, then Describe(go). If the object has a BoxCollider2D it appends " box " and then the box's center and size. Then it recurses into every object in Engine.scene whose transform.parent is this object's transform.

Finding children with the same parent test Print already uses keeps me on calls the file already makes. I do not have to lean on a child-enumeration API of Transform that the engine here may or may not provide. The cost is a scan of the scene per node, which is nothing at these scene sizes.

The box data appears only in the tree form. Adding it to Describe would change the plain listing, which I want untouched. Box sets center and size, so reading them back shows what the overlap test works from. One thing to note: a node's particle count still comes from GetComponentsInChildren, as in Describe. So in a tree the Pillow line and the Particles line both show the emitter's count. I accept that, because the field means the same thing in both forms.

As an example in brawl mode, "print Player" today writes every root: AIBlackboard, Player, EnemySpawner, Island and the frog clone. Under the new lines it writes the Player line as the plain listing would, plus " box " with the body box's center (0, 1) and size (1, 2). Then comes an indented Sprite line. Below that, indented further, comes Pillow with its 1 by 1 box, and below Pillow the Particles line. GroundCollider follows with its 1 by 0.5 box, at one level of indent. The exact order of Sprite and GroundCollider follows Engine.scene, which is probably creation order. A second example, "print Nobody", today again prints all roots; it will print "no object named Nobody" and stop.

Edge cases: "print" followed only by spaces trims to an empty rest, so it still takes the plain path. The named form prints no network or GUI lines even in lobby mode; those stay with plain "print", where the _mode check already keeps them. A cycle in parents cannot occur with transforms, so the recursion ends at the leaves. Names are compared exactly and with their case, which matches how GameObject.Find is already used for "SpawnPoint".

A test should pin down that "print" with no argument gives the same lines as before in both modes. It should check that "print Player" starts with the Player line and that the Pillow line appears indented deeper than Sprite. It should check that the Hammer of a live frog reports its box. And it should check that an unknown name prints the "no object named" message.

@@ -67,7 +67,12 @@
 				Engine.DrawGizmos();
 				foreach(var gizmo in Gizmos.drawn) Console.WriteLine("wire cube " + gizmo);
 				break;
-			case "print": Print(); break;
+			// "print" alone lists the root objects; "print Player" lists every object named Player
+			// with everything under it, one line per object indented by depth, boxes included.
+			case "print":
+				if(rest.Length == 0) Print();
+				else Print(rest);
+				break;
 			// The click applies to a button with exactly that text during the next frame's OnGUI,
 			// then EndFrame clears it.
 			case "click": GUILayout.click = rest; break;
@@ -119,26 +124,53 @@
 		}
 	}
 
+	// One line for an object: its name and world position, then whatever of health, state,
+	// attacking and particles it has; particles count the emitters of the object and its children.
+	static string Describe(GameObject go)
+	{
+		string line = go.name + " " + go.transform.position;
+		Health health = go.GetComponent<Health>();
+		if(health != null) line += " health " + health.currentHealth;
+		StateMachineComponent fsm = go.GetComponent<StateMachineComponent>();
+		if(fsm != null) line += " state " + fsm.GetCurrentState();
+		PlayerController player = go.GetComponent<PlayerController>();
+		if(player != null) line += " attacking " + player.GetAttacking();
+		ParticleEmitter[] emitters = go.GetComponentsInChildren<ParticleEmitter>();
+		if(emitters.Length > 0) line += " particles " + emitters.Sum(e => e.emitted);
+		return line;
+	}
+
 	void Print()
 	{
 		// Only root objects get a line; components in children, such as the pillow's emitter, are
-		// counted under their root.
-		foreach(GameObject go in Engine.scene.Where(o => o.transform.parent == null)) {
-			string line = go.name + " " + go.transform.position;
-			Health health = go.GetComponent<Health>();
-			if(health != null) line += " health " + health.currentHealth;
-			StateMachineComponent fsm = go.GetComponent<StateMachineComponent>();
-			if(fsm != null) line += " state " + fsm.GetCurrentState();
-			PlayerController player = go.GetComponent<PlayerController>();
-			if(player != null) line += " attacking " + player.GetAttacking();
-			ParticleEmitter[] emitters = go.GetComponentsInChildren<ParticleEmitter>();
-			if(emitters.Length > 0) line += " particles " + emitters.Sum(e => e.emitted);
-			Console.WriteLine(line);
-		}
+		// counted under their root. "print" with a name shows the children themselves.
+		foreach(GameObject go in Engine.scene.Where(o => o.transform.parent == null)) Console.WriteLine(Describe(go));
 		// Network state and GUI controls are printed only in lobby mode.
 		if(_mode != "lobby") return;
 		Console.WriteLine("peer " + Network.peerType + ", " + Network.connections.Length + " connected");
 		foreach(string control in GUILayout.drawn) Console.WriteLine("  " + control);
+	}
+
+	// every object with exactly this name, root or child, each followed by its children
+	void Print(string name)
+	{
+		GameObject[] found = Engine.scene.Where(o => o.name == name).ToArray();
+		if(found.Length == 0) {
+			Console.WriteLine("no object named " + name);
+			return;
+		}
+		// Several clones may share a name; each gets its own tree, in scene order.
+		foreach(GameObject go in found) PrintTree(go, 0);
+	}
+
+	static void PrintTree(GameObject go, int depth)
+	{
+		// Two spaces per level; the box is shown as its center and size before world scale.
+		string line = new string(' ', 2 * depth) + Describe(go);
+		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		if(box != null) line += " box " + box.center + " " + box.size;
+		Console.WriteLine(line);
+		foreach(GameObject child in Engine.scene.Where(o => o.transform.parent == go.transform)) PrintTree(child, depth + 1);
 	}
 
 	public static GameObject Make(string name, GameObject parent, float x, float y)
